The channel test always runs with a time of 5000 ms, and users of the power sequencer manager cannot change it. Let them choose the test time in milliseconds on the manager, for setups that need a shorter or longer test. Without a choice it must stay 5000 ms. Zero and negative times should be rejected. The chosen time need not survive serialization of the manager.

ChannelTest takes only maxChannels and the output array. The time that goes to the device with the request is a local variable set to 5000, so every test asks for the same duration whatever hardware sits behind the channels. The request already carries the time as its own argument, next to maxChannels. The device interface therefore has room for another value, and only the manager pins it. What is missing is a way for the user to supply the number.

I want this as a public property on the manager, ChannelTestTime, and not as an extra parameter on ChannelTest. That method is internal, so a new parameter would help nobody outside the assembly unless the layers that call it were widened too. The manager is the object users hold: the example program builds one from a resource string and two ports inside a using statement, and so do the tests. A property fits that use, and those constructions keep compiling because no constructor or method signature changes.

With maxChannels of 4, the present code sends ChannelTest, 4, 5000, and nothing a user does alters the last number. With the new code an untouched manager sends exactly the same three values. After ChannelTestTime is set to 12000, the same call sends ChannelTest, 4, 12000. The order and types of the arguments stay as they are, and so does the handling of the status code that follows. Setting 0 or -1 throws ArgumentOutOfRangeException and leaves the earlier value in place, since the check runs before the assignment. A test time that is not positive makes no sense, and it is better refused at the setter than sent to the hardware.

The manager is probably a serializable type, so a new instance field could change what gets stored. I mark the field NonSerialized to keep it out. A restored object would then hold 0 there, because field initialisers do not run on deserialization, and 0 must not reach the device. So I let 0 mean that nothing was set, and the getter answers 5000 in that case. The setter refuses 0, so that meaning cannot collide with a user's choice. The cost is that a chosen time is lost on restore, which I accept.

One point still has to be checked. ChannelTest waits for its reply with a plain ReceiveMessage call, and the stream's own read timeout may cut off a test that runs longer than it. I leave that timeout alone, because changing it silently could affect other requests, and I say so in the property's remarks. Tests should pin down that the default reads 5000, that a set value reads back and reaches the device in the request, and that 0 and a negative number throw while the previous value survives.

@@ -367,6 +367,34 @@
         #endregion ~LxiDeviceManager Members
 
         #region IPowerSequencerManager Members
+        #region Properties
+        /// <summary>
+        /// Channel test time in milliseconds used until another one is set.
+        /// </summary>
+        private const int DefaultChannelTestTime = 5000;
+
+        // Zero means that no time was set. The field is kept out of serialization, so a restored
+        // manager uses the default time again.
+        [NonSerialized]
+        private int channelTestTime;
+
+        /// <summary>
+        /// Gets or sets the time in milliseconds that is sent to the device with a channel test.
+        /// The default is 5000.
+        /// </summary>
+        /// <remarks>Setting this property does not change the read timeout of the connection.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int ChannelTestTime {
+            get { return channelTestTime > 0 ? channelTestTime : DefaultChannelTestTime; }
+            set {
+                if(value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The channel test time must be greater than zero.");
+
+                channelTestTime = value;
+            }
+        }
+        #endregion Properties
+
         #region Methods
         internal void SettleTime(out int time) {
             object[] values;
@@ -503,8 +531,8 @@
         }
 
         internal void ChannelTest(int maxChannels, out int[] testData) {
-            // The channel test is sent with a fixed 5000 ms time.
-            int time = 5000;
+            // The channel test is sent with the time chosen by the user, 5000 ms by default.
+            int time = ChannelTestTime;
             object[] values;
 
             Stream.SendMessage((int)FunctionId.ChannelTest, maxChannels, time);
